When a feature identifier is asked for its list-of-values index, the answer is ambiguous. A list as a whole reports 0, which is also what an item at index 0 reports, and null can mean either an item without an index or a leaf that has nothing to do with a list. Callers need a direct way to tell these cases apart, and existing index results must stay unchanged.

GetIndexIfLeafIsAListOfValues squeezes two answers into one nullable number. It asks the native identifier whether the leaf is an item in a list of values and, if so, hands back the native item index. If not, it asks whether the leaf is a top-level list and returns 0. Its own comment says that the item index may itself be null and that any other leaf also gives null. So both 0 and null carry two meanings, and the knowledge of which branch was taken is lost on return.

Two inputs show it. An identifier whose leaf is a top-level list returns 0, and an identifier whose leaf is an item with native index 0 returns 0 as well. The return type is uint?, so nothing rules that second case out, and item numbering probably starts there. Once the change is in, both still return 0 from the index method, but the new GetLeafListOfValuesRole answers TopLevelList for the first and Item for the second. Likewise an item without an index gives null and Item, while an unrelated leaf gives null and None.

Returning a different number for the whole list would remove one clash, but it would alter what present callers receive, and it would do nothing for the two kinds of null. An out flag on the index method could separate list from item, yet someone who only wants the classification would have to fetch an index first. Two separate bool queries would work, but each caller would then have to know which to ask first. A small nested enum, ListOfValuesRole, with three named values says it in one answer, and None as the zero value is a sensible default.

The order of the checks matters. I cannot tell from the managed side whether both native checks could ever hold for the same leaf, so the new method keeps the present precedence: item first, top-level list second. The index method then branches on that role instead of repeating the two native checks, so the classification and the index cannot drift apart. The native calls happen in the same sequence as today, and the index is still fetched only for an item. The new method ends with GC.KeepAlive(this), as the index method does around its own native calls, because the wrapper must stay reachable until those calls return.

The comment in the index method should also admit that 0 is shared and point to the role query. A test should pin four identifiers: a top-level list, an item at index 0, an item at a higher index such as 3, and a plain feature. The expected roles are TopLevelList, Item, Item and None, with indexes 0, 0, 3 and null. The first two rows together are the point of the change, and the index column guards against any shift for existing callers.

@@ -23,6 +23,19 @@
 		/// </summary>
 		private unsafe SettingIdentifier* m_poFeatureIdWithContext;
 
+		/// <summary>
+		/// How the leaf of an identifier relates to a list of values.
+		/// </summary>
+		public enum ListOfValuesRole
+		{
+			/// <summary>The leaf is neither a top-level list nor an item in a list.</summary>
+			None = 0,
+			/// <summary>The leaf is a top-level list as a whole.</summary>
+			TopLevelList,
+			/// <summary>The leaf is an item inside a list.</summary>
+			Item
+		}
+
 		//--------------------------------------------------------------------------------
 		// Function Name: ~FeatureIdentifierClr
 		//--------------------------------------------------------------------------------
@@ -104,21 +117,41 @@
 		}
 
 		//-------------------------------------------------------------------------------
+		// Function Name: GetLeafListOfValuesRole
+		//-------------------------------------------------------------------------------
+		public unsafe ListOfValuesRole GetLeafListOfValuesRole()
+		{
+			ListOfValuesRole eRole = ListOfValuesRole.None;
+			// The item check comes first, so it wins if both native checks hold.
+			if (this.m_poFeatureIdWithContext->LeafIsInListOfValues())
+			{
+				eRole = ListOfValuesRole.Item;
+			}
+			else if (this.m_poFeatureIdWithContext->LeafIsTopLevelListOfValues())
+			{
+				eRole = ListOfValuesRole.TopLevelList;
+			}
+			GC.KeepAlive(this);
+			return eRole;
+		}
+
+		//-------------------------------------------------------------------------------
 		// Function Name: GetIndexIfLeafIsAListOfValues
 		//-------------------------------------------------------------------------------
 		public unsafe uint? GetIndexIfLeafIsAListOfValues()
 		{
 			uint? xNullable;
-			// An item inside a list of values is checked first and returns the native item index,
-			// which may itself be null. A top-level list returns 0, and any other leaf returns
-			// null.
-			if (this.m_poFeatureIdWithContext->LeafIsInListOfValues())
+			// An item inside a list of values returns the native item index, which may itself be
+			// null. A top-level list returns 0, just as an item at index 0 does, and any other leaf
+			// returns null. GetLeafListOfValuesRole tells these cases apart.
+			ListOfValuesRole eRole = GetLeafListOfValuesRole();
+			if (eRole == ListOfValuesRole.Item)
 			{
 				uint? uiReturnValue = this.m_poFeatureIdWithContext->GetIndexOfListOfValuesItem();
 				GC.KeepAlive(this);
 				return uiReturnValue;
 			}
-			else if (this.m_poFeatureIdWithContext->LeafIsTopLevelListOfValues())
+			else if (eRole == ListOfValuesRole.TopLevelList)
 			{
 				uint? uiReturnValue = 0;
 				GC.KeepAlive(this);
